On a pipe-like surface that loops back on itself, such as a torus, Twisted Box Pipe leaves a gap between the section at the last u value and the one at the first. Please add an input, off by default and placed after the existing ones, that fills this gap with one more box at the end of the output. It should add nothing when the first and last sections already coincide. If the surface is not closed along the flow, or there are fewer than three u values, it should warn and leave the boxes as they are.

The component turns each consecutive pair of u values into one box, so N values give N-1 boxes, as the header comment says. That is right for an open pipe. On a surface that closes on itself in the flow direction, the stretch from the last u value round to the first belongs to no pair, and nothing covers it. A user can repeat the first value by hand at the end of the list, but has to remember to do so whenever the list changes.

Since a box is defined by neighbouring u values, the smallest way to get the missing one is to append the first u value to param_U once more, and let the existing construction produce the box from that last pair. Building a ninth-to-last set of corners separately would mean repeating the corner assignments, and probably doing so for both the weighted and the unweighted evaluation. Extending the list keeps the corner order and the meaning of Weighted in one place, and the extra box naturally comes last in the output.

The switch belongs with Weighted and Flip as a boolean input, defaulting to false. I put it at index 8, after Flip, so the indices already read by SolveInstance do not move. With the default, the new block is skipped and param_U is untouched, so current results stay the same. Definitions saved with eight inputs should probably load and take the default for the new one, but that still has to be checked in Grasshopper.

Closing only makes sense if the surface really meets itself along the flow. I ask nurbsSurface.IsClosed(0) and not the incoming surface, because the four curves run along direction 0 of nurbsSurface, and Flip may have swapped the directions by then. On an open pipe a joining box would cut straight across from one end to the other, so I raise a warning and add nothing. The text points at the direction of flow, since a surface closed the other way round may only need a different Flip setting.

The other trap is a list that already reaches the seam from both sides. Both domains are 0 to 1, so on a closed surface u = 0 and u = 1 are the same section, and a box between them would have no depth. I take the first value minus the last and subtract its floor, which leaves the remaining distance as a fraction of the loop. If that lies within RhinoMath.SqrtEpsilon of 0 or 1, the ends coincide and nothing is appended. This is the ordinary finished case, so it gets no message.

Take a torus with u values 0, 0.25, 0.5 and 0.75. Today that gives three boxes and leaves the last quarter empty. With closing on, the difference is -0.75, its floor is -1, the gap is 0.25, and 0 is appended, so a fourth box runs from 0.75 back to 0. With 0, 0.25, 0.5, 0.75 and 1 the difference is -1 and the gap is 0, so the result is four boxes with the option on or off. A list that starts off the seam works too: 0.1, 0.4 and 0.7 leaves a gap of 0.4 and goes from two boxes to three, the last one spanning the seam.

With only two sections the joining box would use the same two sections as the one already there, just in the opposite order, and would sit on top of it. So I require more than two values and warn otherwise. That check also keeps an empty list away from the indexing of param_U[0].

Tests should pin down the torus counts above for both Weighted settings, and that the last box's far corners match the first box's near corners. They should also cover an open cylinder along its length, which must keep its boxes and show the warning, and the same cylinder flipped so that the flow goes round it. The header and the comment on output order also need to mention the extra box, because both describe only consecutive pairs.

@@ -2,9 +2,10 @@
  * Fills the inside of a pipe-like surface with a chain of twisted boxes. SolveInstance can
  * transpose the surface first, then sets both of its domains to 0..1 and extracts four iso-curves
  * that run in the u direction at the v values V1 to V4. Each consecutive pair of u values cuts one
- * box out of those four curves, so N u values yield N-1 boxes. Corners 0-3 lie on the V2 and V3
- * curves and corners 4-7 on the V1 and V4 curves. The Weighted flag only chooses between
- * arc-length and raw-parameter evaluation along the curves.
+ * box out of those four curves, so N u values yield N-1 boxes. The Closed flag can add one more
+ * box that joins the last u value back to the first on a surface that is closed in the u
+ * direction. Corners 0-3 lie on the V2 and V3 curves and corners 4-7 on the V1 and V4 curves. The
+ * Weighted flag only chooses between arc-length and raw-parameter evaluation along the curves.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -40,6 +41,8 @@
             pManager.AddNumberParameter("Parameter V4", "v⁴", "Division parameter along pipe-like surface {v} domain that the fourth and eigth corners of the twisted boxes are on" + System.Environment.NewLine + "(0.0 = {v}start, 1.0 = {v}end)" + System.Environment.NewLine + System.Environment.NewLine + "For best results parameter should be between 0 and 1 and be the largest number of the {v} parameters", GH_ParamAccess.item, 0.75);
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {u} distribution is weighted by the input pipe-like surface curvature", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Flip", "F", "Flip the twisted box flow if they are not flowing in the correct direction along the the inside of the pipe-like surface", GH_ParamAccess.item, false);
+            // Closed stays last so that the indices of the inputs above do not move.
+            pManager.AddBooleanParameter("Closed", "C", "If True, a last twisted box joins the last {u} parameter back to the first one" + System.Environment.NewLine + System.Environment.NewLine + "Needs a pipe-like surface that is closed in the direction of the twisted box flow and at least three {u} parameters", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -81,6 +84,9 @@
 
             bool bool_Flip = false;
             DA.GetData(7, ref bool_Flip);
+
+            bool bool_Closed = false;
+            DA.GetData(8, ref bool_Closed);
 
             List<GH_TwistedBox> boxes = new List<GH_TwistedBox> { };
 
@@ -107,6 +113,32 @@
             // fractions of each domain, whatever the surface's original parameterization was.
             nurbsSurface.SetDomain(0, domain_01);
             nurbsSurface.SetDomain(1, domain_01);
+
+            // Closing the loop repeats the first u value at the end of the list, so the joining box
+            // is built like every other box.
+            if (bool_Closed)
+            {
+                if (!nurbsSurface.IsClosed(0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The surface is not closed in the direction of the twisted box flow, so no closing box was added.");
+                }
+                else if (param_U.Count < 3)
+                {
+                    // With two sections the joining box would lie on top of the existing one.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least three {u} parameters are needed to add a closing box.");
+                }
+                else
+                {
+                    // Fraction of the loop left between the last and the first u value. The values 0
+                    // and 1 are the same section here, so a gap of 0 or 1 means nothing is open.
+                    double gap = param_U[0] - param_U[param_U.Count - 1];
+                    gap -= Math.Floor(gap);
+                    if (gap > RhinoMath.SqrtEpsilon && gap < 1 - RhinoMath.SqrtEpsilon)
+                    {
+                        param_U.Add(param_U[0]);
+                    }
+                }
+            }
 
             // IsoCurve with direction 0 holds v constant and lets u vary, so each curve runs along
             // the pipe at one v position. Each curve's own domain is then reset to 0..1 as well.
@@ -161,7 +193,8 @@
                 }
             }
 
-            // Boxes are output in u order, one per consecutive pair of values.
+            // Boxes are output in u order, one per consecutive pair of values. A closing box, if
+            // there is one, comes last.
             DA.SetDataList(0, boxes);
         }
 
